When a context menu is requested from the keyboard, it opens at the mouse pointer if that happens to be over the control, and otherwise at the control's centre. Neither place relates to what the user has selected, so in a list or tree the menu can appear far from the item it acts on. Let the owner of the handler say, at the moment of the key press, which point in the control a keyboard menu belongs to. The menu should still open on the control when that point is scrolled out of view. Owners that say nothing must see no difference.

The key handler recognises the Apps key and Shift+F10, and then decides by itself where the menu goes. If Control.MousePosition, mapped into the control, falls inside ClientRectangle, it uses the pointer. Otherwise it takes half of Width and half of Height and converts that point to the screen. Those are the only two outcomes, and the result goes to ShowContextMenu with true as the second argument.

Both outcomes are guesses. Someone working from the keyboard has usually left the mouse wherever it last was, so a pointer resting over the control says nothing about the current item. The centre is no better for a control with rows or nodes. The handler only holds a plain Control, which has no general notion of a selected item, so it cannot find a better point alone. The owner does know, and today it has no way to tell the handler.

I want the owner to supply the point through a settable property, KeyboardAnchor, holding a function that returns a nullable point in client coordinates. It has to be a function and not a stored point, because the selection moves and the control scrolls between key presses. A fixed value would need updating on every such change and would go stale the first time somebody forgot. Returning null covers the moment when nothing is selected, and the handler then falls back to its present choice.

A subscriber could instead ignore the location in the event and work out its own when the keyboard flag is set. That would leave every subscriber to repeat the conversion to screen coordinates and the treatment of points out of view, in a class whose purpose is to do this once for controls without their own handling. Another constructor parameter would also work, but the anchor is optional and may only be known after the handler exists. The program already creates the handler from a control alone, subscribes and unsubscribes, and disposes it; with a property all of that compiles and behaves as it does now.

When an anchor is given, it takes precedence over the pointer. Using it only when the pointer is elsewhere would leave the most irritating case in place, because the mouse is often resting over the very control being used. Mouse-raised requests have no use for the anchor, so the property concerns the keyboard path only and its documentation says so.

The anchor can lie outside the client area, for instance when the selected row has been scrolled away. Passing it on untouched could open the menu over some other window. I considered treating it like null, but then scrolling one row too far would make the menu jump to the pointer or the centre. Moving each coordinate to the nearest edge keeps the menu on the side where the item went. Right and Bottom are exclusive, so the upper limits are Right - 1 and Bottom - 1. Applying the maximum last means a client area of zero size yields its left and top instead of a negative coordinate.

Take a borderless control of 200x100 with its client origin at screen point (300, 400), the pointer at client (150, 90) and the selected row at client (10, 20). The present lines send (450, 490), which is the pointer. With an anchor returning the row, the event carries (310, 420). If the row has scrolled to client (10, -35), y becomes 0 and the event carries (310, 400); at (10, 140), y becomes 99 and it carries (310, 499). With no anchor, or one that returns null, the result is still (450, 490), and with the pointer off the control it is still the centre, (400, 450).

I am moving the choice of location into a private GetKeyboardLocation, which keeps the key handler down to recognising the keys and raising the event. The call becomes ShowContextMenu?.Invoke, which skips evaluating its arguments when nobody is subscribed, so the owner's function is not run for a menu that nobody will show. It also reads the delegate before the arguments, so a function that happens to unsubscribe cannot cause a null call. The function runs on the UI thread during the key press, and the class remarks should mention that.

Tests should pin the location for an anchor inside the client area while the pointer is also over the control, since that fixes the precedence. They should cover a point beyond each edge, a function returning null and no function at all, the last two matching today's results. One more should check that the function is not called without a subscriber, and that it is called afresh on each key press.

@@ -7,7 +7,10 @@
 	/// <summary>
 	/// This class provides generic ContextMenu handling for Controls that don't have their own handling.
 	/// </summary>
-	/// <remarks>This class is not thread safe - it must be called from the UI thread.</remarks>
+	/// <remarks>
+	/// This class is not thread safe - it must be called from the UI thread.
+	/// <see cref="KeyboardAnchor"/> is called back on that same thread, while the key press is handled.
+	/// </remarks>
 	public class ContextMenuHandler : IDisposable
 	{
 		private readonly Control _control;
@@ -30,6 +33,17 @@
 			_control.MouseUp += _control_MouseUp;
 		}
 
+		/// <summary>
+		/// Optional function giving the point a keyboard-raised menu belongs to, such as the
+		/// position of the selected item, in client coordinates of the control.
+		/// </summary>
+		/// <remarks>
+		/// It is called for each keyboard request and takes precedence over the mouse position.
+		/// When it is not set or returns null, the default location is used. Mouse-raised requests
+		/// ignore it.
+		/// </remarks>
+		public Func<System.Drawing.Point?> KeyboardAnchor { get; set; }
+
 		private void _control_MouseUp(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Right)
@@ -45,21 +59,13 @@
 			// Modifiers must equal Shift exactly, so Ctrl+Shift+F10 does not qualify.
 			if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift))
 			{
-				if (ShowContextMenu != null)
-				{
-					// The fallback is the control's centre in screen coordinates; a 200x100
-					// control anchors at client point (100, 50).
-					var at = _control.ClientRectangle.Contains(_control.PointToClient(Control.MousePosition))
-						? Control.MousePosition
-						: _control.PointToScreen(new System.Drawing.Point(_control.Width / 2, _control.Height / 2));
-
-					ShowContextMenu(this, new ContextMenuShowingEventArgs(at, true));
-				}
+				ShowContextMenu?.Invoke(this, new ContextMenuShowingEventArgs(GetKeyboardLocation(), true));
 			}
 		}
 
 		/// <summary>
 		/// This event will be triggered when an event would trigger a context menu to be displayed.
+		/// For keyboard requests the location follows <see cref="KeyboardAnchor"/> if that gives a point.
 		/// </summary>
 		public event EventHandler<ContextMenuShowingEventArgs> ShowContextMenu;
 
@@ -72,5 +78,28 @@
 			_control.KeyDown -= _control_KeyDown;
 			_control.MouseUp -= _control_MouseUp;
 		}
+
+		/// <summary>
+		/// Works out where a keyboard-raised menu opens, in screen coordinates.
+		/// </summary>
+		private System.Drawing.Point GetKeyboardLocation()
+		{
+			var anchor = KeyboardAnchor?.Invoke();
+			if (anchor.HasValue)
+			{
+				// An anchor that is scrolled out of view moves to the nearest edge, so that the
+				// menu still opens on the control.
+				var client = _control.ClientRectangle;
+				var x = Math.Max(client.Left, Math.Min(anchor.Value.X, client.Right - 1));
+				var y = Math.Max(client.Top, Math.Min(anchor.Value.Y, client.Bottom - 1));
+				return _control.PointToScreen(new System.Drawing.Point(x, y));
+			}
+
+			// The fallback is the control's centre in screen coordinates; a 200x100
+			// control anchors at client point (100, 50).
+			return _control.ClientRectangle.Contains(_control.PointToClient(Control.MousePosition))
+				? Control.MousePosition
+				: _control.PointToScreen(new System.Drawing.Point(_control.Width / 2, _control.Height / 2));
+		}
 	}
 }
